Opening the character status view clears the UI selection, so the pad can drive its page and back buttons. Closing the view never gives that selection back. A pad player who opens the view from the status button in the village or in the pause menu comes back to a screen where nothing is selected. They lose their place in the menu they came from.

Closing the view should return the selection to whatever held it before it opened, when that object can still take it. Closing a view that was never open should not touch the selection.

Right now `Status()` activates the view and calls `EventSystem.current.SetSelectedGameObject(null)`. The comment beside that call gives the reason: the pad reads its page and back buttons only while nothing is selected. `PushBackButton()` does two things. It sets `MainMenu.I.state` back to `MainMenu` when the screen state is `MainMenu`, and it deactivates the object. Nothing remembers what was selected before the view opened, so after closing, the EventSystem selection stays null.

For a pad player this is a dead end. Suppose they navigate to the status button, so the selected object is that button, and press it. `Status()` runs and the selection becomes null. They press back, `PushBackButton()` runs, and the selection is still null. The menu they return to has no highlighted element. The main menu state setter may pick a default button of its own, but that is probably not the status button they came from, and it still has to be checked. In the pause menu nothing in this class helps at all.

The cause is only that the selection is thrown away at open and never restored. So the fix belongs in this class: it is the one place that clears the selection, and it should be the one place that gives it back. I will keep a private `GameObject` field holding the object that was selected when the view opened.

The view might be asked to open while it is already open. At that point the selection is already null, and reading it again would overwrite the real previous object with null. So `Status()` records `EventSystem.current.currentSelectedGameObject` only when `gameObject.activeSelf` is false, which is checked before the view is activated. Awake deactivates the object, so the first opening always takes this branch. If nothing was selected when the view opened, for example after a mouse click, the field holds null and closing restores nothing, exactly as today.

`PushBackButton()` needs care because of its callers. The joystick code calls it only while the view is active, but Maingame calls it at every end of a pause, whether the view is open or not. Restoring a stale selection in the closed case would be wrong. So I capture whether the object was active before deactivating it, and restore only in that case. The `MainMenu` state assignment and the deactivation stay exactly as they are and in the same order, so the village test is unaffected. That test opens the view, presses back and expects the main menu state. In both cases the remembered object is cleared afterwards, so a later close cannot resurrect an old selection.

The restore runs after the state assignment. If the main menu's state change selects some default element, my restore then puts the selection back on the object the player actually came from. That is the behaviour I want.

The remembered object may no longer be a sensible target. When a pause ends, the pause menu is probably being hidden. A button may also have become non-interactable while the view was up. I therefore restore only when the object still exists, is `activeInHierarchy`, and either has no `Selectable` or has one whose `IsInteractable()` is true. Otherwise the selection stays null, as it does today. `Selectable` comes from `UnityEngine.UI`, which the file already imports, so no new import is needed.

One order remains uncertain. If Maingame calls `PushBackButton()` before it hides the pause menu, the active check passes and a pause button could be selected just before it disappears. I expect the pause menu to be hidden first, but that is worth checking. Even then, the result is no worse than a null selection for the next pause, because the next `Status()` clears it again.

I considered two alternatives. One is to have each caller reselect something itself, but the joystick code, the back button and Maingame would all need to know what was selected before. Another is to add a parameter to `PushBackButton()`, but that would break the serialized button binding to the parameterless method. A private field and a private helper keep every public signature unchanged.

The doc comments need updating, because they now promise more. The class summary and the comments on `Status()` and `PushBackButton()` should mention that the selection is given back.

A test should pin several cases. In the village, select the status button, open the view, press back, and assert the status button is selected again. A second `Status()` call while open must not lose the original object. Calling `PushBackButton()` while closed must leave the current selection untouched.

@@ -7,7 +7,8 @@
 /// <summary>
 /// キャラクターステータス画面
 /// Shows the current Player.I.status, in the village and in the pause menu. StatusButton opens it;
-/// the back button, the pad and the end of a pause close it.
+/// the back button, the pad and the end of a pause close it. Closing an open view gives the
+/// selection back to what held it when the view opened.
 /// </summary>
 public class CheckStatus : MonoBehaviour
 {
@@ -39,6 +40,11 @@
     [SerializeField] private GameObject[] m_pageObj;
     [SerializeField] private GameObject[] m_sideArrow;
     private int m_page;
+    /// <summary>
+    /// What was selected when the view opened, given back on close so the pad can go on from
+    /// where it left off. Null when nothing was selected or the view is closed.
+    /// </summary>
+    private GameObject m_selectedBeforeOpen;
 
     private void Awake()
     {
@@ -47,10 +53,16 @@
     }
 
     /// <summary>
-    /// Opens the view on page 0 with the values of this moment.
+    /// Opens the view on page 0 with the values of this moment, and remembers what was selected
+    /// so that closing can give it back.
     /// </summary>
     public void Status()
     {
+        // Remember the selection only on the first opening: once open, nothing is selected.
+        if (!gameObject.activeSelf)
+        {
+            m_selectedBeforeOpen = EventSystem.current.currentSelectedGameObject;
+        }
         gameObject.SetActive(true);
         // The pad reads its page and back buttons only while nothing is selected.
         EventSystem.current.SetSelectedGameObject(null);
@@ -125,15 +137,36 @@
 
     /// <summary>
     /// Closes the view. The callers play the sound themselves, and Maingame calls this at every
-    /// end of a pause, open or not.
+    /// end of a pause, open or not. Only when the view was open is the selection given back.
     /// </summary>
     public void PushBackButton()
     {
+        bool wasOpen = gameObject.activeSelf;
         if (GameManager.I.screenState == GameManager.ScreenEnum.MainMenu)
         {
             MainMenu.I.state = MainMenu.StateEnum.MainMenu;
         }
         gameObject.SetActive(false);
+        if (wasOpen)
+        {
+            RestoreSelection();
+        }
+        m_selectedBeforeOpen = null;
+    }
+
+    // Gives the selection back to what held it before the view opened, if it can still take it.
+    private void RestoreSelection()
+    {
+        if (!m_selectedBeforeOpen || !m_selectedBeforeOpen.activeInHierarchy)
+        {
+            return;
+        }
+        Selectable selectable = m_selectedBeforeOpen.GetComponent<Selectable>();
+        if (selectable && !selectable.IsInteractable())
+        {
+            return;
+        }
+        EventSystem.current.SetSelectedGameObject(m_selectedBeforeOpen);
     }
 
     // Shows only the current page, with an arrow toward each page that remains on either side.
